A device that sends its leave notice while its description is still downloading is handled wrongly. The leave finds nothing to pair with and is lost, and when the download finishes the device is announced and remembered although it has gone, with no leave to follow. A device that leaves during its download should not be announced, neither as a hello nor to an active search's progress. When several announcements of one device overlap, the leave should carry the description from the latest one that yielded a description, not from whichever download finished last. All other reports stay as they are.

The service remembers a device only once its description has arrived. ReportAsync awaits the download, parses the text and then writes the result into the descriptions dictionary under the USN. Until that write nothing in the service records that the device was announced, so the whole length of the download is a blind spot, and a leave notice that falls into it meets an empty dictionary.

The leave branch in HandlePassiveAsync calls TryRemove and raises DeviceBye only if that succeeds. A miss has no further effect: no note is kept that this USN has just left. The download that is still running therefore has no way to learn about it. The only thing checked after the await is the disposed token.

Take a hello for the USN "uuid:a" whose download is running when a leave for "uuid:a" comes in. Under the present lines TryRemove returns false and no DeviceBye is raised. Then the text arrives, descriptions["uuid:a"] is set and DeviceHello is raised. The listener now holds a device that is gone, and since its leave is already spent, nothing corrects this unless the device comes back and leaves once more.

There is a second weakness in the same write. The dictionary indexer overwrites, and the comment beside it says that a repeated answer replaces the cached description with the newest. That holds only when downloads finish in the order they started. If announcement one yields D1 and announcement two yields D2, and the second download finishes first, the cache ends up holding D1, and the later DeviceBye carries D1 although D2 belongs to the more recent announcement.

Both come from the same cause: the service keeps a result per USN where it needs a record of the device's presence. I want that record to begin at the first announcement, before the download starts, and to end at the leave. I call it a stay. It holds the description once there is one, the number of downloads still running, a running number for each download, and whether the device has left. Each download keeps a reference to the stay it started in.

With that, the first example comes out right. The hello opens a stay for "uuid:a" with one download running. The leave takes the stay out of the dictionary and marks it as left, and as its description is still null no DeviceBye is raised, which fits a device that was never announced. When the text arrives the download sees that its stay has ended, so it stores nothing and reports nothing. In the second example the downloads carry numbers 1 and 2. D2 is stored with number 2, and when D1 arrives later, 1 is not greater than 2, so D2 remains. Both announcements are still reported, each with its own description, as they are today.

A simpler idea is to remember the USNs of leaves that found nothing and to consult that set after the download. It breaks when a device leaves and returns quickly: the hello, leave, hello sequence has two downloads running, and a set of names cannot tell which of them the leave was meant for. It also needs a rule for when to forget a name. Holding a reference to the stay answers both, because the second hello opens a new stay and the first download still points at the old one.

Another option is to make the leave wait for the running download and then raise a hello followed by a bye. I decide against it. It announces a device that is known to be absent, and the fetch goes to a location that has probably stopped answering, so the wait would often end in a failure with nothing to raise anyway.

The order of registration matters. An async method runs synchronously up to its first await, and the stay is opened before the download is awaited, so by the time PassiveDeviceFound returns, the stay already exists or the leave has already closed it. As long as the passive client raises its notifications in order of arrival, which is probably so, the stays follow that order. The comment at that call should say this, since moving the work behind Task.Run would quietly bring the gap back.

Active searches go through the same ReportAsync, so they share the stays. A device that answers a search and then leaves, as seen by the passive search, before its description arrives is dropped from that search's progress as well. That is a visible difference for a caller of StartActiveSearchAsync, and it is the wanted one. The returned task still waits for the dropped download to end, because the web client call as used here takes no token, and I leave that alone.

Failed downloads need care, because an entry now exists before anything is known about the device. If the fetch throws, the stay has to be released, or every unreachable device leaves an empty record behind. I do the release in a finally block so that it also covers exceptions outside the filter. The entry is removed only when it has no description and no other download is running. An earlier description therefore survives a failed refresh, as it does at present, and a parallel download keeps its stay.

A device without a USN is still reported today and only cannot be paired with a leave. I keep this by giving it a stay that never enters the dictionary, so the later code needs no separate branch for storing or reporting. The check for disposal moves into the step that closes a download, where it has the same effect as now: a download that completes after Dispose stores nothing and reports nothing.

Since description, numbers, count and the left mark have to change together, single atomic dictionary operations no longer suffice. A plain Dictionary under one lock is easier to reason about, and the import for the concurrent collection goes. Events and progress are raised outside that lock, since running foreign handlers inside it invites deadlocks. This leaves a narrow window between the decision to report and the report itself, in which a leave on another thread can overtake the hello. The present code has the same window between its write and its report, so it gets no worse, and closing it would need ordered delivery, which is a larger matter.

Tests should use a web client whose downloads are completed by hand. They should pin that a leave during the download yields neither DeviceHello nor DeviceBye, that the same leave silences an active search's progress, and that hello, leave, hello yields exactly one DeviceHello, from the second download. They should also check that two overlapping downloads finished in reverse give a DeviceBye with the second description, and that a leave during a refresh raises DeviceBye with the known description and no further hello. A failed first download followed by a successful one should still announce the device.

@@ -1,12 +1,13 @@
 /*
  * The passive search is started once under a lock and reports through DeviceHello and DeviceBye;
  * each active search gets a client of its own and reports through the caller's progress. Every
- * device found goes through ReportAsync, which downloads and parses the description and caches it
- * by USN, so that a later leave notice can be paired with it. Disposal cancels one shared token,
+ * device found goes through ReportAsync, which downloads and parses the description and keeps it
+ * in the device's stay, so that a later leave notice can be paired with it. The stay is opened by
+ * USN before the download starts and ended by the leave; a download that outlives its stay is
+ * dropped. Disposal cancels one shared token,
  * which is linked into every active search and stops reports whose download finishes after it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Joins the passive and the active search: each device found is reported with the
     /// description fetched from its location, through the local address that received it. A
-    /// device that leaves is reported with the description it had when it came.
+    /// device that leaves is reported with the description of its latest announcement that gave
+    /// one, and a device that leaves before any description has arrived is not reported at all.
     /// </summary>
     internal class SsdpDevicePresenceService : ISsdpDevicePresenceService
     {
@@ -37,8 +39,11 @@
         /// </summary>
         private readonly IAsyncLocalWebClient webClient;
 
-        // Descriptions by USN, kept for the byebye of the device.
-        private readonly ConcurrentDictionary<string, XDocument> descriptions = new ConcurrentDictionary<string, XDocument>();
+        /// <summary>
+        /// The open stay of each device by USN. The lock on this dictionary also guards the members
+        /// of every stay, including the stays already removed from it.
+        /// </summary>
+        private readonly Dictionary<string, DeviceStay> stays = new Dictionary<string, DeviceStay>();
         /// <summary>
         /// Cancelled by Dispose; it also serves as the disposed flag and is linked into every
         /// active search's token.
@@ -102,6 +107,8 @@
             {
                 activeSearchClient.DeviceFound += (sender, e) =>
                 {
+                    // The stay is open when this call returns, so a leave seen by the passive
+                    // search from here on drops the report if its download is still running.
                     var report = ReportAsync(e.Device, progress);
                     lock (reports)
                     {
@@ -149,18 +156,20 @@
         private void PassiveDeviceFound(object sender, SsdpDeviceNotifyEventArgs e)
         {
             // The event handler is synchronous, so the work runs as a task of its own that is
-            // passed to FailOnFaulted and not awaited.
+            // passed to FailOnFaulted and not awaited. The part before its first await still runs
+            // here, so stays are opened and ended in the order in which notifications are raised.
             HandlePassiveAsync(e.Device).FailOnFaulted();
         }
 
         private async Task HandlePassiveAsync(SsdpDevice device)
         {
-            // A leave is reported only for a USN whose description an earlier hello or search
-            // answer cached; the removal means a second leave for the same USN raises nothing.
+            // A leave is reported only for a USN whose stay has a description from an earlier hello
+            // or search answer. It ends the stay in any case, so downloads still running for it
+            // are dropped and a second leave for the same USN raises nothing.
             if (device.NotificationType == NotificationType.Leave)
             {
                 XDocument description;
-                if (descriptions.TryRemove(device.UniqueServiceName, out description))
+                if (TryEndStay(device.UniqueServiceName, out description))
                 {
                     DeviceBye(this, new DevicePresenceEventArgs(device, description));
                 }
@@ -177,7 +186,11 @@
             // Only the primary connection is used: its description location and the local address
             // that received the packet.
             var connection = device.ConnectionHandler.PrimaryConnection;
-            XDocument description;
+            // Before the first await, so a leave that arrives during the download finds the stay.
+            int number;
+            var stay = BeginDownload(device.UniqueServiceName, out number);
+            bool isCurrent;
+            XDocument description = null;
             try
             {
                 // Requests from the receiving address, with port 0 leaving the local port open.
@@ -191,23 +204,117 @@
                 Log.Warn("No device description from {0}: {1}", connection.XmlDescriptionLocation, e.Message);
                 return;
             }
-
-            // Checked after the await, so a download that completes after Dispose neither caches
-            // nor reports.
-            if (disposed.IsCancellationRequested)
+            finally
+            {
+                // On every way out, so a failed download leaves no empty stay behind.
+                isCurrent = EndDownload(stay, device.UniqueServiceName, number, description);
+            }
+
+            if (!isCurrent)
             {
                 return;
             }
 
-            // Without a USN the device is still reported but cannot be paired with a later leave.
-            if (device.UniqueServiceName != null)
-            {
-                // The indexer overwrites, so a repeated answer replaces the cached description
-                // with the newest.
-                descriptions[device.UniqueServiceName] = description;
-            }
-
             progress.Report(new DevicePresenceEventArgs(device, description));
+        }
+
+        /// <summary>
+        /// Opens a stay for the USN, or joins the open one, and numbers the download within it.
+        /// </summary>
+        private DeviceStay BeginDownload(string usn, out int number)
+        {
+            lock (stays)
+            {
+                DeviceStay stay;
+                if (usn == null || !stays.TryGetValue(usn, out stay))
+                {
+                    stay = new DeviceStay();
+                    // Without a USN the device is still reported, but no leave can end its stay.
+                    if (usn != null)
+                    {
+                        stays.Add(usn, stay);
+                    }
+                }
+
+                stay.Downloads++;
+                number = ++stay.LastNumber;
+                return stay;
+            }
+        }
+
+        /// <summary>
+        /// Stores the description, null after a failure, in the stay. Returns false if the device
+        /// must not be reported: no description, device gone, or service disposed.
+        /// </summary>
+        private bool EndDownload(DeviceStay stay, string usn, int number, XDocument description)
+        {
+            lock (stays)
+            {
+                stay.Downloads--;
+                // The USN may already belong to a newer stay, which is left untouched.
+                if (stay.HasLeft)
+                {
+                    return false;
+                }
+
+                if (description == null || disposed.IsCancellationRequested)
+                {
+                    // Nothing is known of the device and nothing is on its way: forget it.
+                    if (usn != null && stay.Description == null && stay.Downloads == 0)
+                    {
+                        stays.Remove(usn);
+                    }
+
+                    return false;
+                }
+
+                // Downloads can finish out of order; the latest announcement wins.
+                if (number > stay.DescriptionNumber)
+                {
+                    stay.Description = description;
+                    stay.DescriptionNumber = number;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open stay of the USN. Returns true if it had a description to report.
+        /// </summary>
+        private bool TryEndStay(string usn, out XDocument description)
+        {
+            lock (stays)
+            {
+                description = null;
+                DeviceStay stay;
+                if (stays.TryGetValue(usn, out stay))
+                {
+                    stays.Remove(usn);
+                    stay.HasLeft = true;
+                    description = stay.Description;
+                }
+
+                return description != null;
+            }
+        }
+
+        /// <summary>
+        /// The presence of one device from its first announcement to its leave.
+        /// </summary>
+        private class DeviceStay
+        {
+            // Null until a download of this stay succeeds.
+            public XDocument Description { get; set; }
+
+            // The download that gave Description, and the last one started.
+            public int DescriptionNumber { get; set; }
+            public int LastNumber { get; set; }
+
+            // How many downloads are still running.
+            public int Downloads { get; set; }
+
+            public bool HasLeft { get; set; }
         }
     }
 }
